The health state chart shows which tunnels are in each state, but not which of them just got there. When one more tunnel fails, its entry in a segment's menu looks like all the older failures, so the user must remember the previous list.

A tunnel whose state differs from an earlier delivery should say in its menu entry "was <old state> until <date and time>", and the latest changes should come first. Other tunnels keep their order and look. Tunnels seen for the first time carry no remark. A tunnel that drops out of the data, or a chart reset to empty, starts afresh.

Each call to AddDataSets stores the delivered dictionary in m_dataSets and, if any state has tunnels, builds a new set of segments from it. Whatever the previous call delivered is simply replaced. The menu entries come from the new lists alone, so by the time an entry exists, nothing is left that could say where the tunnel was before.

That matters most for the Fail and Warning menus. An entry is built from the two strings of a tuple: the second becomes the header and the first becomes the tag. Ten old failures and one new one give eleven entries of the same kind, in whatever order the caller listed them. The question a user brings to this chart is usually what changed, and the control is the natural place to answer it, because every delivery passes through it.

The first thing I need is memory between deliveries. The tempting shortcut is to keep the old dictionary reference and compare it with the new one, but a caller may well fill and pass the same dictionary object each time, and then both references would show the same content and no change would ever be found. So I keep my own small record per tunnel, keyed by the first tuple string: its state, its previous state and the moment of the change. That string is what TunnelSelected already reports, so it is the identity the rest of the program probably relies on too. The second string is only display text and could be renamed without the tunnel changing.

Comparing only with the call immediately before is not enough either. If the chart is refreshed periodically, a remark that lives for a single delivery would vanish at the next refresh, often before anyone opens the menu. Therefore a record whose state is unchanged is carried over as it is, with its old time, and only a real change of state produces a new record. The remark then stays until the tunnel changes again.

Take a first delivery with t1 "Site A" and t2 "Site B" under Ok and t3 "Site C" under Fail, then a second one with t1 under Ok and t3, t2 in that order under Fail. Today the Fail menu reads Site C, Site B, with nothing to tell them apart. With the records, t2 is remembered as Ok and now arrives as Fail, so Site B moves to the top and carries "was", the display name of Ok, "until" and the time of the second delivery. Site C follows without a remark, since it was first seen in Fail and never moved.

If a third delivery repeats the second, the entries come out the same, including the time, because t2's record is reused. If t2 then returns to Ok in a fourth, it leads the Ok menu with a remark that names the Fail state and the time of that fourth delivery.

For ordering I use OrderByDescending on the nullable time of the change. That sort is stable, and a missing time compares lower than any real one, so tunnels without a change end up last in exactly the order the caller gave. All changes found in one delivery share one timestamp, taken once per call, which means they keep the delivered order among themselves as well. On a first delivery no tunnel has a time, so the menu is the same as today.

The remark goes into InputGestureText rather than into the header. The standard menu item shows that text in its own column at the right, so the tunnel name stays clean and lines up with its neighbours. The property is display text only and binds no key. If the application restyles MenuItem, its template has to present that column too; this still has to be checked by looking at an open menu. The tag is untouched, so TunnelSelected passes on the same string as before.

Times are stored in UTC and turned into local time only when the text is made. Otherwise an hour repeated at the end of summer time could put an older change above a newer one. The text includes the short date as well as the time, because a remark can stay for days and a bare clock time would mislead. The state name comes from the same Ressource lookup that names the segments, so the remark and the legend use the same word. The words around it are plain English, like the "No Data yet" title.

Some inputs need care. A tuple whose first string is null works today and simply yields a null tag, but a dictionary rejects a null key, so such a tunnel is skipped in the tracking and gets a plain entry. If the same identifier is delivered under two states at once, the first state in segment order counts, and the remark is shown only in the menu of the state the record holds. Without that rule the tunnel would appear to change on every refresh.

Forgetting needs a clear rule too. The records are rebuilt from each delivery, so a tunnel that is absent from it is dropped, and if it returns later it counts as new. This keeps the memory bounded by the current data and avoids claiming a state for a period nobody observed. SetEmptyChart is documented as the reset, so it clears the records as well, and a delivery with four empty lists takes the same path. ClearChart must not do that, since AddDataSets calls it whenever there is data and every comparison would then start from nothing.

The tracking has to visit the same four states as the segments and the total, which are currently spelled out one by one in two places in different orders. A third copy would be easy to let drift, so I put the states into one array in segment order, Ok, Fail, Warning, Disabled, and let all three run over it. The total still indexes every state, so a dictionary that lacks one still throws KeyNotFoundException there, before the chart or the records are touched.

Within AddDataSets the records must be brought up to date before the segments are created, because creating a segment also creates its menu entries. The constructor calls SetEmptyChart, so the record dictionary has to exist from the field initialiser on. The control is created with its parameterless constructor, and that stays sufficient: the memory belongs to the one control instance and needs no setup by anyone.

Tests should pin down the two-delivery case above, with both order and remark, and then a repeated delivery that leaves the time alone. I would also cover a first delivery without remarks, the same dictionary object changed and passed again, a null identifier, an identifier under two states, a tunnel that disappears and returns, and a reset through SetEmptyChart between two deliveries. Because the entries are MenuItem objects, such tests need an STA thread, and the remark should be compared by its parts rather than as one fixed string, since the date format follows the culture.

@@ -6,6 +6,9 @@
  * context menu listing that state's tunnels. Picking an entry raises TunnelSelected with the first
  * string of that tunnel's tuple. The donut surface and the legend are bound to the same segment
  * collection, so clearing it empties both.
+ * Between two AddDataSets calls the chart remembers the state of each tunnel. A tunnel that has
+ * changed its state gets a remark with the old state and the time of the change in its menu entry,
+ * and the latest changes are listed first.
  */
 #pragma warning disable CS1591, CS0067
 using melleVan.VPN;
@@ -18,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +44,18 @@
             public ObservableCollection<MenuItem> TunnelNames { set; get; } = new ObservableCollection<MenuItem>();
         }
 
+        /// <summary>
+        /// What the chart remembers about one tunnel between two AddDataSets calls. ChangedUtc is
+        /// null as long as the tunnel is in the state it was first seen in, and Previous only has
+        /// a meaning once ChangedUtc is set.
+        /// </summary>
+        class TunnelRecord
+        {
+            public Tunnelstate State { get; set; }
+            public Tunnelstate Previous { get; set; }
+            public DateTime? ChangedUtc { get; set; }
+        }
+
         public delegate void TunnelSelectedHandler(object sender, string tunnelName);
 
         /// <summary>
@@ -52,10 +68,28 @@
         /// <summary>
         /// HasData and CreateSegment index the Ok, Fail, Warning and Disabled keys directly, so a
         /// dictionary missing any of them throws KeyNotFoundException. In each tuple, the first
-        /// item is what TunnelSelected passes on and the second is the menu text.
+        /// item is what TunnelSelected passes on and the second is the menu text. The first item
+        /// also identifies the tunnel in m_records.
         /// </summary>
         Dictionary<Tunnelstate, List<Tuple<string, string>>> m_dataSets;
         ObservableCollection<IPieSegmentViewModel> m_segments;
+
+        /// <summary>
+        /// One record per tunnel of the latest delivery. This is a copy of its own, because a
+        /// caller may change its dictionary and pass the same object again.
+        /// </summary>
+        Dictionary<string, TunnelRecord> m_records = new Dictionary<string, TunnelRecord>();
+
+        /// <summary>
+        /// The states the chart shows, in the order of their segments.
+        /// </summary>
+        static readonly Tunnelstate[] s_states =
+        {
+            Tunnelstate.Ok,
+            Tunnelstate.Fail,
+            Tunnelstate.Warning,
+            Tunnelstate.Disabled
+        };
 
 
         public SDWanHealthStateChart()
@@ -85,17 +119,57 @@
                 // Clears the old collection and the "No Data yet" title before a new collection
                 // replaces it, so a chart that was empty gets its title removed.
                 ClearChart();
+                // Has to run before the segments are created, because their menu entries already
+                // show the changes found here.
+                UpdateRecords(DateTime.UtcNow);
                 var segments = new ObservableCollection<IPieSegmentViewModel>();
-                // Segments are always added in the order Ok, Fail, Warning, Disabled. A state with
-                // no tunnels still gets a segment, with value 0.
-                segments.Add(CreateSegment(VPN.Tunnelstate.Ok));
-                segments.Add(CreateSegment(VPN.Tunnelstate.Fail));
-                segments.Add(CreateSegment(VPN.Tunnelstate.Warning));
-                segments.Add(CreateSegment(VPN.Tunnelstate.Disabled));
+                // Segments are always added in the order of s_states. A state with no tunnels
+                // still gets a segment, with value 0.
+                foreach (var state in s_states)
+                    segments.Add(CreateSegment(state));
                 SetSegments(segments);
             }
             else
                SetEmptyChart();
+        }
+
+
+        /// <summary>
+        /// Replaces the records with those of the current data sets. Tunnels that are no longer
+        /// delivered are dropped, so they count as new if they come back.
+        /// </summary>
+        private void UpdateRecords(DateTime nowUtc)
+        {
+            var records = new Dictionary<string, TunnelRecord>();
+
+            foreach (var state in s_states)
+            {
+                foreach (var pair in m_dataSets[state])
+                {
+                    // A tunnel without identifier can't be recognized again. If an identifier is
+                    // delivered more than once, its first state counts.
+                    if (pair.Item1 == null || records.ContainsKey(pair.Item1))
+                        continue;
+
+                    records.Add(pair.Item1, CreateRecord(pair.Item1, state, nowUtc));
+                }
+            }
+
+            m_records = records;
+        }
+
+
+        private TunnelRecord CreateRecord(string tunnel, Tunnelstate state, DateTime nowUtc)
+        {
+            TunnelRecord last;
+            if (!m_records.TryGetValue(tunnel, out last))
+                return new TunnelRecord { State = state };
+
+            // Keeping the old record keeps the time of the last real change.
+            if (last.State == state)
+                return last;
+
+            return new TunnelRecord { State = state, Previous = last.State, ChangedUtc = nowUtc };
         }
 
 
@@ -118,7 +192,11 @@
         {
             ObservableCollection<MenuItem> menuItems = new ObservableCollection<MenuItem>();
 
-            foreach(var pair in m_dataSets[state])
+            // Latest changes first. The sort is stable and a missing time comes last, so tunnels
+            // without a change keep the order in which they were delivered.
+            var sorted = m_dataSets[state].OrderByDescending(p => FindChange(p.Item1, state)?.ChangedUtc);
+
+            foreach(var pair in sorted)
             {
                 var item = new MenuItem();
                 item.Header = pair.Item2;
@@ -126,10 +204,39 @@
                 // the tunnel up again.
                 item.Tag = pair.Item1;
                 item.Click += OnMenuItemClick;
+
+                // The gesture text is only displayed, in a column of its own beside the name.
+                var change = FindChange(pair.Item1, state);
+                if (change != null)
+                    item.InputGestureText = GetChangeText(change);
+
                 menuItems.Add(item);
             }
 
             return menuItems;
+        }
+
+
+        /// <summary>
+        /// Returns the record of a tunnel that has changed into the given state, or null if no
+        /// such change is known.
+        /// </summary>
+        private TunnelRecord FindChange(string tunnel, Tunnelstate state)
+        {
+            TunnelRecord record;
+            if (tunnel == null || !m_records.TryGetValue(tunnel, out record))
+                return null;
+
+            return record.ChangedUtc.HasValue && record.State == state ? record : null;
+        }
+
+
+        private string GetChangeText(TunnelRecord change)
+        {
+            // The date is included because a remark stays until the tunnel changes again.
+            return string.Format("was {0} until {1:g}",
+                Ressource.GetString(change.Previous),
+                change.ChangedUtc.Value.ToLocalTime());
         }
 
 
@@ -184,15 +291,16 @@
         {
             // Sums the list sizes of all four states. For example, 0 + 0 + 0 + 0 gives false and
             // AddDataSets shows the empty chart.
-            var total = m_dataSets[VPN.Tunnelstate.Ok].Count +
-                m_dataSets[VPN.Tunnelstate.Disabled].Count +
-                m_dataSets[VPN.Tunnelstate.Warning].Count +
-                m_dataSets[VPN.Tunnelstate.Fail].Count;
+            var total = s_states.Sum(state => m_dataSets[state].Count);
 
             return total > 0;
         }
 
 
+        /// <summary>
+        /// Leaves the tunnel records alone, because AddDataSets calls this before it compares the
+        /// new states with them.
+        /// </summary>
         public void ClearChart()
         {
             m_segments.Clear();
@@ -202,10 +310,12 @@
 
         /// <summary>
         /// Public so callers can reset the chart. It clears the segments in place, so the surface
-        /// and the legend stay bound to the same collection.
+        /// and the legend stay bound to the same collection. The remembered tunnel states are
+        /// forgotten, so the next delivery shows no changes.
         /// </summary>
         public void SetEmptyChart()
         {
+            m_records.Clear();
             m_segments.Clear();
             m_surface.ChartTitle = "No Data yet";
         }
